The billing settings panel gives its host no way to tell whether the user has changed anything since the settings were loaded. A form that closes or switches section can only discard the edits silently or save blindly. The host should be able to ask the panel at any time for its unsaved changes and get readable descriptions of them: checkboxes, mandate-number mode, chosen templates and credit-note types. Nothing is pending before loading or after everything has been saved, so a template choice that has been saved must not be written again by the next save.

The panel has two moments its host can use: CargarDatos, which keeps the registry folder and fills the controls, and GuardarDatos, which writes the differences back. In between, the panel says nothing about its own state. The template flags such as bModifPlantFacCli are private fields, and the comparison for a checkbox such as chkRecEq exists only as the condition in front of a write. A host that wants to warn before closing has to save to find out, and by then the question is pointless.

What I want is one public query that returns the list of pending changes as text. A list serves both uses: an empty one means the form can close, and a filled one can go straight into a confirmation message. A plain yes or no would answer only the first question, and the host can derive it from Count anyway, so I do not add a second member for it.

The obvious way to build the query is to repeat the comparisons GuardarDatos makes against the shared configuration object. I decide against it. It would mean another copy of every condition, to be kept in step by hand, and it answers a slightly different question. A control can differ from the stored value without the user touching it, for instance when loading normalises a value it cannot show. The host should not ask somebody about losing edits they never made.

So I take a picture of the controls instead. As soon as CargarFacturacion returns, CargarDatos stores the checked state of every checkbox the panel saves, the mandate mode that the radio buttons express, and the two selected credit-note ids. The query compares the current controls with that picture. A box ticked and then unticked is not a change, which is what a user expects.

Take chkRecEq with bMostrarRecEquivalencia stored as false. The user ticks it. Today the only line that notices is the condition in GuardarDatos, true against false, and it responds by writing. With the picture in place, the dictionary holds false for that control, the current reading is true, and the returned list contains the caption of chkRecEq. If the user unticks it, both sides are false and the list is empty again.

I key the dictionary by Control and read the state in a single method, LeerChecks, which is used for the initial picture, for the picture after saving and for the comparison. That way the three readings cannot cover different sets of boxes. The description is the control's own Text, so the message uses the wording the user sees next to the box and I do not maintain a second set of captions.

Templates need different treatment, because the panel already has a flag for each one, raised through the ref argument of OnSelectPlantilla. The query can report those flags directly. The trouble is that nothing in the present saving blocks lowers them: each block stores the id, sets its NoMostrarVentanaSel value to "0" and leaves the flag as it was. A query built on them would keep reporting a template long after it had been saved.

As an example, say the client invoice template goes from 12 to 15. Today the first GuardarDatos writes 15 and resets NoMostrarVentanaSelPlanFactCli, bModifPlantFacCli stays true, and a second GuardarDatos on the same panel writes 15 and resets the key again. With the new lines the first save does the same two writes and then sets the flag to false, so the second save skips the template and the query stops listing it. That is the one difference in saving behaviour, and it follows from what pending has to mean.

The eight template blocks have the same shape and now all need the same third step. Rather than repeat it eight times, I move the body into GuardarPlantilla, which takes the field name, the id, the registry value name and the flag by ref. The conditions stay outside, so the two invoice rows still depend on their flag alone and the other six still require their panel to be visible. The names stay as complete literals, which keeps them searchable. The id is still read through Value, so a raised flag with a null id fails as it does now.

Order matters inside that helper. The flag is lowered last, after both writes, so an exception in either leaves the choice pending. The same reasoning applies to the picture of the checkboxes and the mandate mode: I renew it on the final lines of GuardarDatos. If an earlier write throws, the old picture survives and the query keeps reporting the edits, which is the safe direction to be wrong in.

The credit-note types are the awkward case, because GuardarTiposFactura and GuardarTiposRectificacion both end in an empty catch. If I renewed their remembered ids at the end of GuardarDatos, a failed write would be declared saved. Instead each method records tipoSeleccionado as the last statement inside its own try, outside the inner condition. It then runs when the value was written and also when no write was needed, but not when an exception jumps to the catch. I leave the swallowing itself alone.

For hidden template rows I report the flag without looking at visibility. Apart from the two invoice rows, GuardarDatos skips a hidden row even with its flag up, so that choice really has not been stored, and staying silent about it would mislead the host. Before CargarDatos there is no picture at all, so the query returns an empty list instead of comparing against meaningless defaults. Loading again renews the picture but does not lower template flags, since those choices still await a save.

Two things remain to be checked outside this change. GuardarDatos still compares with the shared configuration, which is probably refreshed when a field is updated; if it were not, saving a box and then reverting it in the same session would already be missed today. Also, the mandate-number text box exposed to the host is not part of the query, because its value is probably the host's to save, and the comment on the query says so.

A test should pin down the sequence more than the individual settings: an empty list before and right after CargarDatos, one entry after ticking a box, none after reverting it. With a handler that raises the flag, the template should be listed until GuardarDatos and absent afterwards, and a second GuardarDatos should not call the integer updater for it. One more case should make the configuration-value service throw and check that the credit-note type is still listed after saving.

@@ -6,7 +6,8 @@
  * call CargarDatos to fill the controls, and later GuardarDatos, which writes back only the values
  * that differ from the configuration. Choosing a template is handed to whoever subscribes to
  * OnSelectPlantilla. That handler reports a change through a ref flag, which GuardarDatos checks
- * before it saves the template id.
+ * before it saves the template id. Between loading and saving, ObtenerCambiosPendientes tells the
+ * host which settings the user has changed and not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
         bool bModifPlantProfExp = false;
 
         /// <summary>
+        /// State of the controls when they were last loaded or saved; ObtenerCambiosPendientes
+        /// compares against it. The dictionary is null until CargarDatos runs.
+        /// </summary>
+        private Dictionary<Control, bool> _dctChecksGuardados = null;
+        private short _modoNumMandatoGuardado = 0;
+        private int _tipoFacturaGuardado = 0;
+        private int _tipoRectificacionGuardado = 0;
+
+        /// <summary>
         /// Exposes the mandate-number box and the counter radio button to the host, which can read
         /// or adjust them directly.
         /// </summary>
@@ -163,6 +173,12 @@
             _carpetaRegistroPlantilla = carpetaRegistroPlantilla;
 
             CargarFacturacion();
+
+            // What the controls show right after loading is the starting point for pending changes.
+            _dctChecksGuardados = LeerChecks();
+            _modoNumMandatoGuardado = obtenerModoNumMandato();
+            _tipoFacturaGuardado = Convert.ToInt32(txtTipoFactura.CampoCombo.SelectedValue);
+            _tipoRectificacionGuardado = Convert.ToInt32(txtTipoRectificacion.CampoCombo.SelectedValue);
         }
 
         private void CargarFacturacion()
@@ -426,48 +442,16 @@
             // the matching NoMostrarVentanaSel registry value to "0" in the folder passed to
             // CargarDatos. The client and expedient invoice rows are saved on their flag alone;
             // the other rows also need their panel to be visible.
-            if (bModifPlantFacCli)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactoficli", _configuracion.idplantillafactoficli.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanFactCli", "0");
-            }
+            if (bModifPlantFacCli) GuardarPlantilla("idplantillafactoficli", _configuracion.idplantillafactoficli, "NoMostrarVentanaSelPlanFactCli", ref bModifPlantFacCli);
             // A row hidden by the start mode or by configuration is skipped even when its flag is
             // set.
-            if (pnlDocProfCli.Visible && bModifPlantProfCli)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactprofcli", _configuracion.idplantillafactprofcli.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanProfCli", "0");
-            }
-            if (pnlDocAlbCli.Visible && bModifPlantAlbCli)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactalbcli", _configuracion.idplantillafactalbcli.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanAlbCli", "0");
-            }
-            if (pnlDocPedidoCli.Visible && bModifPlantPedidoCli)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactpedcli", _configuracion.idplantillafactpedcli.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanPedCli", "0");
-            }
-            if (pnlDocPresupuestoCli.Visible && bModifPlantPresupCli)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactprescli", _configuracion.idplantillafactprescli.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanPresuCli", "0");
-            }
-            if (pnlDocParteCli.Visible && bModifPlantParteCli)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactpartecli", _configuracion.idplantillafactpartecli.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanOrdTraCli", "0");
-            }
-            if (bModifPlantFacExp)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactofiexp", _configuracion.idplantillafactofiexp.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanFactExp", "0");
-            }
-            if (pnlDocProfExp.Visible && bModifPlantProfExp)
-            {
-                SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, "idplantillafactprofexp", _configuracion.idplantillafactprofexp.Value);
-                Registro.modificarClave(_carpetaRegistroPlantilla, "NoMostrarVentanaSelPlanProfExp", "0");
-            }
+            if (pnlDocProfCli.Visible && bModifPlantProfCli) GuardarPlantilla("idplantillafactprofcli", _configuracion.idplantillafactprofcli, "NoMostrarVentanaSelPlanProfCli", ref bModifPlantProfCli);
+            if (pnlDocAlbCli.Visible && bModifPlantAlbCli) GuardarPlantilla("idplantillafactalbcli", _configuracion.idplantillafactalbcli, "NoMostrarVentanaSelPlanAlbCli", ref bModifPlantAlbCli);
+            if (pnlDocPedidoCli.Visible && bModifPlantPedidoCli) GuardarPlantilla("idplantillafactpedcli", _configuracion.idplantillafactpedcli, "NoMostrarVentanaSelPlanPedCli", ref bModifPlantPedidoCli);
+            if (pnlDocPresupuestoCli.Visible && bModifPlantPresupCli) GuardarPlantilla("idplantillafactprescli", _configuracion.idplantillafactprescli, "NoMostrarVentanaSelPlanPresuCli", ref bModifPlantPresupCli);
+            if (pnlDocParteCli.Visible && bModifPlantParteCli) GuardarPlantilla("idplantillafactpartecli", _configuracion.idplantillafactpartecli, "NoMostrarVentanaSelPlanOrdTraCli", ref bModifPlantParteCli);
+            if (bModifPlantFacExp) GuardarPlantilla("idplantillafactofiexp", _configuracion.idplantillafactofiexp, "NoMostrarVentanaSelPlanFactExp", ref bModifPlantFacExp);
+            if (pnlDocProfExp.Visible && bModifPlantProfExp) GuardarPlantilla("idplantillafactprofexp", _configuracion.idplantillafactprofexp, "NoMostrarVentanaSelPlanProfExp", ref bModifPlantProfExp);
             if (chkFactImprimirPDF.Checked != (_configuracion.bImppdf.GetValueOrDefault() == 0 ? _configuracion.bImppdf is null : true)) SvcComun.actualizarCampoBitConfEmpresa(_instancia, _numEmpresa, "bImppdf", chkFactImprimirPDF.Checked);
             if (chkFacRefRecibo.Checked != (_configuracion.bcambiarrefrec.GetValueOrDefault() == 0 ? _configuracion.bcambiarrefrec is null : true)) SvcComun.actualizarCampoBitConfEmpresa(_instancia, _numEmpresa, "bcambiarrefrec", chkFacRefRecibo.Checked);
 
@@ -498,6 +482,10 @@
 
             if (chkRecEq.Checked != _configuracion.bMostrarRecEquivalencia)
                 GuardarConfigVisualizacion(chkRecEq, "bMostrarRecEquivalencia");
+
+            // Reached only when nothing above has thrown, so a failed save stays pending.
+            _dctChecksGuardados = LeerChecks();
+            _modoNumMandatoGuardado = obtenerModoNumMandato();
         }
 
         /// <summary>
@@ -534,6 +522,9 @@
 
                     SvcCfgValores.actualizarConfigValores(_instancia, _numEmpresa, tipoConfig);
                 }
+
+                // Skipped when an exception jumps to the catch, so the type stays pending.
+                _tipoFacturaGuardado = tipoSeleccionado;
             }
             catch { }
         }
@@ -566,8 +557,83 @@
 
                     SvcCfgValores.actualizarConfigValores(_instancia, _numEmpresa, tipoConfig);
                 }
+
+                _tipoRectificacionGuardado = tipoSeleccionado;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Saves one template id and sets its registry value to "0". The flag is cleared last, so
+        /// a choice whose save fails is still pending.
+        /// </summary>
+        private void GuardarPlantilla(string campo, int? idPlantilla, string clave, ref bool bModif)
+        {
+            SvcComun.actualizarCampoIntegerConfEmpresa(_instancia, _numEmpresa, campo, idPlantilla.Value);
+            Registro.modificarClave(_carpetaRegistroPlantilla, clave, "0");
+            bModif = false;
+        }
+
+        /// <summary>
+        /// Current state of every checkbox that GuardarDatos saves.
+        /// </summary>
+        private Dictionary<Control, bool> LeerChecks()
+        {
+            return new Dictionary<Control, bool>
+            {
+                { chkFactRecibida, chkFactRecibida.Checked },
+                { chkFacMostrarPresupuesto, chkFacMostrarPresupuesto.Checked },
+                { chkFacMostrarAlbaran, chkFacMostrarAlbaran.Checked },
+                { chkFacMostrarPedido, chkFacMostrarPedido.Checked },
+                { chkFacDomiciliaciones, chkFacDomiciliaciones.Checked },
+                { chkFacRecibos, chkFacRecibos.Checked },
+                { chkFacImpagados, chkFacImpagados.Checked },
+                { chkFacIRPF, chkFacIRPF.Checked },
+                { chkFacIGIC, chkFacIGIC.Checked },
+                { chkFacRecargo, chkFacRecargo.Checked },
+                { chkFacIVA, chkFacIVA.Checked },
+                { chkFacCuentasIVA, chkFacCuentasIVA.Checked },
+                { chkFacDescripCobro, chkFacDescripCobro.Checked },
+                { chkFactImprimirPDF, chkFactImprimirPDF.Checked },
+                { chkFacRefRecibo, chkFacRefRecibo.Checked },
+                { chkMostrarRefServSupGast, chkMostrarRefServSupGast.Checked },
+                { chkMostrarArea, chkMostrarArea.Checked },
+                { chkSaldoPreviaRealizada, chkSaldoPreviaRealizada.Checked },
+                { chkAreaGastos, chkAreaGastos.Checked },
+                { chkRecEq, chkRecEq.Checked }
+            };
+        }
+
+        /// <summary>
+        /// Describes each setting changed since the last load or save, for the host to show before
+        /// closing. The list is empty when nothing is pending or CargarDatos has not run. The
+        /// mandate-number text box is not included, because GuardarDatos does not save it.
+        /// </summary>
+        public List<string> ObtenerCambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            if (_dctChecksGuardados == null) return cambios;
+
+            foreach (KeyValuePair<Control, bool> check in LeerChecks())
+            {
+                if (check.Value != _dctChecksGuardados[check.Key]) cambios.Add(check.Key.Text);
+            }
+
+            if (obtenerModoNumMandato() != _modoNumMandatoGuardado) cambios.Add("Modo del número de mandato");
+
+            if (bModifPlantFacCli) cambios.Add("Plantilla de facturas (cliente)");
+            if (bModifPlantProfCli) cambios.Add("Plantilla de proformas (cliente)");
+            if (bModifPlantAlbCli) cambios.Add("Plantilla de albaranes (cliente)");
+            if (bModifPlantPedidoCli) cambios.Add("Plantilla de pedidos (cliente)");
+            if (bModifPlantPresupCli) cambios.Add("Plantilla de presupuestos (cliente)");
+            if (bModifPlantParteCli) cambios.Add("Plantilla de órdenes de trabajo (cliente)");
+            if (bModifPlantFacExp) cambios.Add("Plantilla de facturas (expediente)");
+            if (bModifPlantProfExp) cambios.Add("Plantilla de proformas (expediente)");
+
+            if (Convert.ToInt32(txtTipoFactura.CampoCombo.SelectedValue) != _tipoFacturaGuardado) cambios.Add("Tipo de factura de abono");
+            if (Convert.ToInt32(txtTipoRectificacion.CampoCombo.SelectedValue) != _tipoRectificacionGuardado) cambios.Add("Tipo de rectificación de abono");
+
+            return cambios;
         }
 
         /// <summary>
